The Bat tests check the prize rule along only a few paths. Six of the twelve lines have a bingo case, and the cells that make up a line come from the engine's own table, so a misplaced line would go unnoticed. Prizes, the amounts shown on open numbers and the extra balls are each tried on a handful of hand-picked cards. We want every line held to its real place on the card, and prizes, shown amounts and extra balls checked for any line and any order of numbers, including one number that fills several lines at once. No existing check may be lost.

The bingo theory names six ids: LINE_1, LINE_5, COLUMN_2, COLUMN_5, DIAGONAL_1 and DIAGONAL_2. The card has five rows, five columns and two diagonals, so half of the lines never get a case of their own. A fault confined to, say, COLUMN_3 passes that theory untouched.

The second weakness is where the expected cells come from. The theory looks the line up in BatPatterns.LINES, and the Cells helper reads the cells from that pattern's matchString. If the test marks what the table says and the table is wrong, both sides agree on the wrong cells. A row that sits one place too low would still look like a bingo.

The cure for both is a statement of the rules that belongs to the tests. Row and Column already exist as helpers and give cell numbers from plain arithmetic, so I build the twelve lines from them and add the two diagonals: 0, 6, 12, 18, 24 and 4, 8, 12, 16, 20. Next to them goes the prize by number of full lines: 0, 30, 100, 300 and 1000, where the last value also holds for more than four lines.

With that in place I can ask two separate questions. One is whether each named pattern lies where its name says, which compares the engine's table with the arithmetic and needs no draws at all. The other is whether completing each line gives a bingo, which the existing theory asks and which only needs the six missing ids. Keeping them apart means a failure says at once whether the table or the payment is at fault.

The diagonals need some care. The names DIAGONAL_1 and DIAGONAL_2 do not say which corner each starts from, and I have no reason to make that a rule. So the check asks that both diagonals of the card are among the two named patterns, in either order. Rows and columns are numbered from the top and from the left, so for them the name fixes the place exactly.

The ladder test walks a single route to the full card and ends on a jackpot of 5000, of which 4000 is still to be paid. I leave it as it is, because it also pins the pattern ids. What it cannot show is that the order of the numbers is irrelevant. For that I shuffle the 25 cells with a fixed seed and, after each of the first 24, compare the purse with the prize of the cells marked so far.

I compare the purse rather than the payout of each draw on purpose. The rule is about what the round has paid in all, and the purse holds exactly that sum. It also catches a line paid twice or a raise paid in full rather than by its difference. The marked cells are kept in a set of the test's own, so the expected prize does not lean on the card's own record of matches.

The last cell of every order is drawn but not committed, in keeping with the ladder test, where committing a jackpot would reach the server. Whatever that cell is, at most four of the twelve lines run through it, so at least eight are full and 1000 has been paid. The full card must then give 5000 with 4000 to pay, which are the figures the ladder test already holds for its one route.

Shuffled orders may or may not produce the most delicate case, a single number that closes several lines together, so I name it explicitly. Take the first row and the fifth column, which cross at cell 4. With 0 to 3 and 9, 14, 19, 24 marked, nothing is full and the purse is at 0. Marking cell 4 fills two lines at once, and the prize must be 100, not 30 and not 60. Today the extended area has no case that states this. I add the same idea with three lines through cell 4, for 300, and four through cell 12, for 1000.

The amounts shown on open numbers follow from the same prize function: the prize with that number marked, less the prize now. The present example bears this out. With the second row full and 0, 10 and 15 marked as well, cell 20 gives 100 less 30, which is the 70 the test already expects, and cell 4 gives 30 less 30, which is the 0 it expects. At the moment only those two cells are looked at in that state, so I check every open cell after every number of a shuffled order.

That walk stops two cells before the end. With a single number left, the amount concerns the full card, and the prize function deliberately knows nothing of the jackpot. I would rather leave that one state out than guess how the card shows it, and a comment beside the loop says why it stops there.

Extra balls rest on the same notion of a line being one number short, so they get a case for each of the twelve lines too. Each case first deals three numbers of the line with the rest of the regular balls off the card, and the round must be over. Then, on a fresh card, it deals four of them, and an extra ball must be on offer at a price of at least 1, be charged at that price and, when it hits, pay 30. I do not demand that all twelve prices are equal, since the existing comparison with the double only says which is dearer.

I considered picking orders at random on each run, which would cover more ground over time. A failure that cannot be repeated is of little use, though, and the seed as a theory argument puts it in the name of the failing case. The card the engine deals probably still varies from run to run, but these rules are about cells, and every number is looked up from its cell, so the dealt numbers should not affect them.

Two things still have to be confirmed by running the suite: that the ids of the six added lines are spelled like their neighbours, and that the engine follows the count of lines for every combination and not only for those on the ladder. If the second turns out false, that is a finding about the engine rather than a reason to soften the test. Nothing outside the tests has to change, and the existing assertions all stay.

@@ -15,6 +15,8 @@
 // Bat's rules on its own engine in this process: the lines and their prizes, the extra balls and their price, and what
 // each power-up does. A round starts as Play starts it (callNewRound) on a card the engine deals, with the headless Hud
 // services of the skull harness and a purse that keeps what is paid and won; the statics are put back after each test.
+// The lines of a card and their prizes are told here once more (Lines, Prizes), apart from the engine's own patterns, so
+// that the engine is held to the rules and not to its own tables.
 [Collection("program")]
 public class BatRuleTests : IDisposable
 {
@@ -61,6 +63,17 @@
     static IEnumerable<int> Cells(Pattern p) => Enumerable.Range(0, 25).Where(i => p.matchString[i] == 'X');
     static IEnumerable<int> Row(int r) => Enumerable.Range(r * 5, 5);
     static IEnumerable<int> Column(int c) => Enumerable.Range(0, 5).Select(r => r * 5 + c);
+
+    // The twelve lines: the rows (0-4), the columns (5-9), the diagonal from the top left (10) and from the top right (11).
+    static readonly int[][] Lines = Enumerable.Range(0, 5).Select(Row).Concat(Enumerable.Range(0, 5).Select(Column))
+        .Append(Enumerable.Range(0, 5).Select(r => r * 6)).Append(Enumerable.Range(0, 5).Select(r => r * 4 + 4))
+        .Select(line => line.ToArray()).ToArray();
+
+    // The prize by the count of full lines, four or more the same; the full card has its jackpot besides.
+    static readonly int[] Prizes = { 0, 30, 100, 300, 1000 };
+    static int Prize(Func<int, bool> marked) => Prizes.Take(Lines.Count(line => line.All(marked)) + 1).Last();
+
+    static int[] Named(string id) => Cells(BatPatterns.LINES.Single(p => p.id == id)).ToArray();
     static int[] Off(int n) => bat.round.balls.numbers.Skip(bat.round.draws).Where(b => !bat.card.numbers.Cast<int>().Contains(b)).Take(n).ToArray();
 
     // These card cells are matched and daubed (committed), whatever the balls: the card's own rules; the last draw.
@@ -69,6 +82,13 @@
         BatDraw last = null;
         foreach (var cell in cells) bat.commitDraw(last = (BatDraw)bat.round.draw(At(cell)));
         return last;
+    }
+
+    // The 25 cells in an order that the seed gives, the same at every run.
+    static List<int> Shuffled(int seed)
+    {
+        var random = new System.Random(seed);
+        return Enumerable.Range(0, 25).OrderBy(_ => random.Next()).ToList();
     }
 
     // The next balls of the bucket are these, each drawn as the game draws it (an extra ball bought when the regular ones
@@ -88,8 +108,22 @@
         return last;
     }
 
-    [Theory]
-    [InlineData("LINE_1")] [InlineData("LINE_5")] [InlineData("COLUMN_2")] [InlineData("COLUMN_5")] [InlineData("DIAGONAL_1")] [InlineData("DIAGONAL_2")]
+    [Fact]
+    public void Every_line_lies_on_the_card_where_its_name_says()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(Lines[i], Named($"LINE_{i + 1}"));
+            Assert.Equal(Lines[5 + i], Named($"COLUMN_{i + 1}"));
+        }
+        var diagonals = new[] { Named("DIAGONAL_1"), Named("DIAGONAL_2") }; // which of the two is the first is no rule
+        foreach (var diagonal in Lines.Skip(10)) Assert.Contains(diagonals, d => d.SequenceEqual(diagonal));
+    }
+
+    [Theory]
+    [InlineData("LINE_1")] [InlineData("LINE_2")] [InlineData("LINE_3")] [InlineData("LINE_4")] [InlineData("LINE_5")]
+    [InlineData("COLUMN_1")] [InlineData("COLUMN_2")] [InlineData("COLUMN_3")] [InlineData("COLUMN_4")] [InlineData("COLUMN_5")]
+    [InlineData("DIAGONAL_1")] [InlineData("DIAGONAL_2")]
     public void A_row_a_column_or_a_diagonal_is_a_bingo_of_30(string id)
     {
         var line = BatPatterns.LINES.Single(p => p.id == id);
@@ -119,6 +153,37 @@
         Assert.Equal("JACKPOT", full.produces.Single(p => p.freshFull).pattern.id);
     }
 
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
+    public void In_whatever_order_the_numbers_come_the_round_has_paid_the_prize_of_its_full_lines(int seed)
+    {
+        var order = Shuffled(seed);
+        var marked = new HashSet<int>();
+        foreach (var cell in order.SkipLast(1))
+        {
+            Mark(new[] { cell });
+            marked.Add(cell);
+            Assert.Equal(Prize(marked.Contains), purse.won);
+        }
+        Assert.Equal(1000, purse.won); // at most four lines pass through the last number: the other eight are full
+        var full = (BatDraw)bat.round.draw(At(order.Last())); // not committed, as above
+        Assert.Equal(5000, full.payout);
+        Assert.Equal(4000, full.money.coins);
+    }
+
+    [Theory]
+    [InlineData(4, 100, new[] { 0, 9 })] // the first row and the last column
+    [InlineData(4, 300, new[] { 0, 9, 11 })] // and the diagonal from the same corner
+    [InlineData(12, 1000, new[] { 2, 7, 10, 11 })] // all the lines through the middle
+    public void One_number_that_fills_several_lines_at_once_pays_the_prize_of_them_all(int cross, int prize, int[] lines)
+    {
+        var d = Mark(lines.SelectMany(i => Lines[i]).Distinct().Where(c => c != cross));
+        Assert.Equal(0, purse.won);
+        Assert.Equal(prize, d.payoutExpectations[cross / 5, cross % 5]);
+        Assert.Equal(prize, Mark(new[] { cross }).payout);
+        Assert.Equal(prize, purse.won);
+    }
+
     [Fact]
     public void One_number_short_the_card_shows_what_that_number_would_add()
     {
@@ -127,6 +192,24 @@
         var d = Mark(new[] { 0, 10, 15 }); // column 1 but its last cell, 20
         Assert.Equal(70, d.payoutExpectations[4, 0]); // the double pays 100, of which the bingo's 30 is paid
         Assert.Equal(0, d.payoutExpectations[0, 4]);
+    }
+
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
+    public void Every_number_still_open_shows_what_it_would_add_after_each_number_of_the_round(int seed)
+    {
+        var marked = new HashSet<int>();
+        foreach (var cell in Shuffled(seed).SkipLast(2)) // with one number left it is the jackpot that is short, not a line
+        {
+            var d = Mark(new[] { cell });
+            marked.Add(cell);
+            int now = Prize(marked.Contains);
+            foreach (var open in Enumerable.Range(0, 25).Where(c => !marked.Contains(c)))
+            {
+                int then = Prize(c => c == open || marked.Contains(c));
+                Assert.Equal(then - now, d.payoutExpectations[open / 5, open % 5]);
+            }
+        }
     }
 
     [Fact]
@@ -148,6 +231,26 @@
         Deal();
         Draw(Row(1).Concat(new[] { 0, 10, 15 }).Select(At).Concat(Off(14)).ToArray());
         Assert.True(-bat.newExtra.stake > line); // one number short of the double: dearer
+    }
+
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+    [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)]
+    public void Any_line_earns_an_extra_ball_one_number_short_and_none_two_numbers_short(int index)
+    {
+        var cells = Lines[index];
+        Draw(cells.Take(3).Select(At).Concat(Off(BatGameEngine.DEFAULT_BALLS - 3)).ToArray());
+        Assert.True(bat.over); // two numbers short
+
+        Deal();
+        Draw(cells.Take(4).Select(At).Concat(Off(BatGameEngine.DEFAULT_BALLS - 4)).ToArray());
+        int price = -bat.newExtra.stake, paid = purse.paid;
+        Assert.True(price >= 1);
+        Assert.Equal(0, purse.won);
+        var hit = Draw(At(cells[4])); // bought, and it fills the line
+        Assert.Equal(price, purse.paid - paid);
+        Assert.Equal(30, hit.money.coins);
+        Assert.Equal(30, purse.won);
     }
 
     [Fact]
